Grid columns that include an aggregation get a numeric variable as long as the model allows, yet that variable is still displayed with the column's own picture. That picture is sized for one row's value, so a total can hold far more digits than it has places for, and large totals cannot be shown correctly. We want the aggregated value's picture to offer as many integer digits as the variable can hold, while keeping the column's look: decimals, thousands separators, and any prefix or suffix. Pictures that don't read as a plain number should stay as they are.

The aggregation variable is built with two ideas of size that disagree. Its Length comes from the model's MAX_NUMERIC_LEN property, and the comment beside it says why: it should be as wide as the model allows. Its Picture, however, is copied unchanged from the attribute, or from the super type when there is one. So storage is sized for a total, while display is sized for one row.

That matters because a total is normally larger than any value it is built from. Take a column whose picture is ZZZ9, with no decimals. Two hundred rows holding 9000 each add up to 1800000, which needs seven digits. The variable can hold that easily if the model's limit is, say, 18, but the picture offers four places. Whatever the runtime does with the overflow, and I expect it to cut the number or replace it with filler characters, the user does not see the right total.

The simplest cure would be to leave Picture unset and let the platform derive one from the length. I don't want that, because it throws away the formatting that ties the total to its column: thousands separators, a currency sign in front, a percent sign behind. The present code clearly means to keep that look, since it goes to the trouble of choosing between the attribute's picture and the super type's. Shrinking Length to fit the picture would be worse still, as the value itself would then no longer fit.

So I keep the column's picture and widen only its integer part. The work goes into a small private static method, WidenPicture, which takes the picture, the length and the number of decimals and returns a picture. It finds the first digit mark, either Z or 9, and reads on while it meets digit marks or commas. What comes before that run is the prefix, and what comes after it is the tail. Both are returned untouched around the widened integer part.

Extra places are always Z and always go on the left. That way the digits already in the picture keep their meaning. A column with the picture 9999, which pads with zeros to four digits, gets a total that still pads to four digits and leaves the additional leading places blank. Prepending 9 instead would print a long row of zeros in front of every total, which nobody would want.

Separators are continued only if the integer part already has one. In the loop, a comma goes in whenever the number of digits so far is a multiple of three, just before the next Z. Counting from the right like this means a partly filled leading group is completed first. A picture without commas gets none, even when the widened form is long, because the total should look like the column above it.

The number of integer digits needs some care when there are decimals. I subtract the decimals and one further position for the decimal point from the length. As far as I know the platform counts the point in a numeric length. If it turns out not to, the picture is a single digit narrower than it could be, which is harmless next to promising a place the variable does not have. The sign gets no position of its own, and that assumption should be checked against a signed column.

With a limit of 18, the present lines give ZZZ9 for the first column, and the new lines give seventeen Z followed by a 9, so 1800000 fits with room to spare. For a column with two decimals and the picture ZZ,ZZ9.99, the present lines again return it as it is, with five integer digits. The new lines compute 18 minus 2 minus 1, which is 15, and give ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99. The tail .99 is carried over, so the scale still agrees with the Decimals value copied from the attribute.

Not every picture on a numeric attribute is a plain number, and guessing wrong would damage it. The check I use is that the digit marks in the tail must equal the attribute's decimals. For 999-9999 with no decimals, the integer run is 999 and the tail has four digit marks, so the picture comes back unchanged. The same rule catches a picture that writes the comma as its decimal mark: in ZZ9,99 the whole text is read as the integer run, the tail has no digits, and two decimals were expected. A stray Z in a textual prefix is caught in the same way when real digits follow later.

An empty picture, or one with no digit mark at all, is also returned as it came. There is nothing in it to widen, and inventing a picture for a column that has none would change more than the problem calls for. When the picture already has enough places the loop does not run, so the result is the same text that went in. Nothing is ever narrowed.

I did consider telling kinds of aggregation apart, since a maximum never outgrows its column while a sum does. The condition here only separates DoNotIncludeAggregation from everything else, and all the others already share the model's full length. Making the picture follow that same length keeps the two in step, and the unused places print as blanks because they are Z.

In GetVariables the precision now has to be known before the picture is worked out, so I read it first. I still assign Picture before Length, as today, in case the variable's setters influence each other. The choice between attribute and super type stays exactly the same; only its result passes through the widening. Decimals and Signed are still copied from the attribute.

The visible consequence is that regenerating a panel with aggregated columns yields different pictures for those variables, which is the purpose. The place that displays the total may derive a control width from the picture, so that still has to be checked on a generated form. The nodes themselves are constructed as before, because the new members are private and hold no state.

A test should pin down the picture of the variable yielded under the logical name AggregationVariable for a handful of columns: ZZZ9 without decimals, ZZ,ZZ9.99 with two, 9999 to confirm that its padding survives, one with a currency prefix, and 999-9999 to confirm that it is left alone. One case should have a super type whose picture differs from the attribute's, so that the source of the picture is covered too. Each should also assert that Length still equals the model's limit.

@@ -5,10 +5,12 @@
  * GetVariables yields variable definitions tagged with the logical names declared in the class's
  * VariableDef attributes. Whether grid key, visibility and row-selection variables appear depends
  * only on the node's own settings, while selection-summary and aggregation variables also require
- * a parent grid. Both methods are iterators, so their conditions are checked only when a caller
- * enumerates the result.
+ * a parent grid. The picture of an aggregation variable is the column's picture, widened so that a
+ * total as long as the variable allows can be shown. Both methods are iterators, so their
+ * conditions are checked only when a caller enumerates the result.
  */
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common;
 using Jalnora.Genexus.Common.Parts;
@@ -48,6 +50,13 @@
 		IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses,
 		IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Marks used in numeric pictures: Z is a digit left blank when it is a leading zero, 9 is a
+		// digit that is always printed, and the comma separates groups of integer digits.
+		private const char PictureOptionalDigit = 'Z';
+		private const char PictureRequiredDigit = '9';
+		private const char PictureGroupSeparator = ',';
+		private const int PictureGroupSize = 3;
+
 		// The commands are offered independently, so a grid column may get zero to three of them
 		// depending on which features already exist for its attribute.
 		IEnumerable<IBaseDesignerNodeCommand> IGetCommands.GetCommands()
@@ -78,6 +87,74 @@
         }
 
 
+        // Gives a numeric picture as many integer digits as a value of the given length can have.
+        // Any prefix, the decimals and any suffix are kept. A picture that does not read as a
+        // plain number with the given decimals is returned unchanged.
+        private static string WidenPicture(string picture, int length, int decimals)
+        {
+            if (string.IsNullOrEmpty(picture))
+            {
+                return picture;
+            }
+
+            int start = picture.IndexOfAny(new char[] { PictureOptionalDigit, PictureRequiredDigit });
+            if (start < 0)
+            {
+                return picture;
+            }
+
+            int end = start;
+            while (end < picture.Length && (IsPictureDigit(picture[end]) || picture[end] == PictureGroupSeparator))
+            {
+                end++;
+            }
+
+            string integerPart = picture.Substring(start, end - start);
+            string tail = picture.Substring(end);
+
+            // The digits after the integer part must be exactly the decimals. Otherwise this is
+            // another kind of mask, such as 999-9999, and more digits would spoil it.
+            if (CountPictureDigits(tail) != decimals)
+            {
+                return picture;
+            }
+
+            // With decimals, one position of the length is left for the decimal point.
+            int integerDigits = decimals > 0 ? length - decimals - 1 : length;
+            bool grouped = integerPart.IndexOf(PictureGroupSeparator) >= 0;
+
+            // New digits go on the left and are optional, so a short total shows no extra zeros.
+            StringBuilder widened = new StringBuilder(integerPart);
+            for (int digits = CountPictureDigits(integerPart); digits < integerDigits; digits++)
+            {
+                if (grouped && digits % PictureGroupSize == 0)
+                {
+                    widened.Insert(0, PictureGroupSeparator);
+                }
+                widened.Insert(0, PictureOptionalDigit);
+            }
+
+            return picture.Substring(0, start) + widened.ToString() + tail;
+        }
+
+        private static int CountPictureDigits(string text)
+        {
+            int count = 0;
+            foreach (char mark in text)
+            {
+                if (IsPictureDigit(mark))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsPictureDigit(char mark)
+        {
+            return mark == PictureOptionalDigit || mark == PictureRequiredDigit;
+        }
+
         // The second argument of each FormVariable must match a logical name from a VariableDef
         // attribute, because the generated variable name comes from that attribute's template.
         IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> IVariablesGenerator.GetVariables(VariablesPart varParts)
@@ -126,7 +203,7 @@
             }
 
             // Any aggregation mode other than DoNotIncludeAggregation needs a numeric variable to
-            // hold the aggregated value.
+            // hold the aggregated value, which can have more digits than any single column value.
             if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.DoNotIncludeAggregation)
             {
                 Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
@@ -136,15 +213,14 @@
                 // scale and sign handling as the column values.
                 aggregationVariable.Decimals = attribute.Decimals;
                 aggregationVariable.Signed = attribute.Signed;
-                // When the attribute has a super type, the picture comes from the super type and
-                // not from the attribute itself.
-                if (attribute.SuperType == null)
-                    aggregationVariable.Picture = attribute.Picture;
-                else
-                    aggregationVariable.Picture = attribute.SuperType.Picture;
                 // The length is the model's MAX_NUMERIC_LEN property, not the attribute's own
                 // length, so it is as wide as the model allows for a numeric value.
                 int precision = ((PropertiesObject)KBObject.Model.GetPropertiesObject()).GetPropertyValue<int>("MAX_NUMERIC_LEN");
+                // When the attribute has a super type, the picture comes from the super type and
+                // not from the attribute itself. Either picture is sized for a single value, so it
+                // is widened to match the length above.
+                string columnPicture = attribute.SuperType == null ? attribute.Picture : attribute.SuperType.Picture;
+                aggregationVariable.Picture = WidenPicture(columnPicture, precision, attribute.Decimals);
                 aggregationVariable.Length = precision;
                 yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(aggregationVariable, "AggregationVariable");
             }
